The check for an already running copy is awkward under Mono. It first asks for processes by name and then throws that list away. While filtering, it works out this program's file name again for every process on the machine. The check should find copies in one clear path per runtime, and it should still count exactly the same processes as it does now.

Today `CheckIfAppRunning` always calls `GetProcessesByName(strProcessName)` and stores the result in `pOpenFile`. When `Mono.Runtime` exists, it replaces that array with `Array.FindAll` over `GetProcesses()`. On Mono the first call is wasted work, and the two assignments make the flow read as if the name lookup still matters there. The filter `IsThisProgramUnderMono` has its own weakness. For every process whose name differs from `p_strProcessName`, it calls `Assembly.GetEntryAssembly().Location` and `Path.GetFileName` again. That value is the same for the whole scan. The helper also splits one boolean decision across an early `return true` and a second `return`.

I will turn the Mono test into a real branch. The name lookup moves into the `else` side, together with its comment that the result includes the current process. The Mono side works out the executable's file name once and passes it into the filter as a third argument. The helper then becomes a single expression: the name matches, or the process name starts with "mono" and some argument on its `/proc/<id>/cmdline` has that file name. I considered reusing the result of `GetProcessesByName` as a first pass under Mono and adding only the mono-hosted matches to it. That would need merging two arrays and guarding against duplicates, and the single filter already covers name matches. The helper is private and used only by this method, so changing its parameter list affects nothing else.

Edge cases stay as they are. `ProcessName` on a process that exits during the scan, and an unreadable `/proc` entry, still throw inside the helper's try block and count as no copy. The `||` keeps the old order: a name match returns true before `/proc` is read, so reading is still skipped for those processes. The current process still matches itself by name, so the `pOpenFile.Length > 1` test and its comment still hold. One difference needs a check: the entry assembly lookup now runs outside the per-process catch. It can only fail if `GetEntryAssembly` returns null, which should not happen while this assembly's `Main` is running. Even then the outer catch logs the failure and reports no other copy, which matches the documented behaviour for a failed check.

Take a Mono machine with 40 processes, where this copy is named "mono" and its cmdline is "mono\0/opt/x/App.exe\0". With the present code, the scan does one discarded by-name query and then up to 39 entry-assembly lookups, and it counts this process once. With the new code, there is no by-name query and exactly one entry-assembly lookup, and the same process is still counted through the name branch. Suppose a second copy appears with the same cmdline. Under both versions `pOpenFile.Length` is 2 and the alert shows.

A test should pin down three things under Mono-like conditions. A process counts when its name equals the current name. A "mono" process counts when an argument's file name equals the exe name. A process whose cmdline cannot be read does not count. On non-Mono runtimes the result should equal the by-name query.

@@ -54,13 +54,18 @@
                 //get current process count
                 string strProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
-                // The result includes the current process, so one match means no other copy.
-                System.Diagnostics.Process[] pOpenFile = System.Diagnostics.Process.GetProcessesByName(strProcessName);
+                System.Diagnostics.Process[] pOpenFile;
                 // Under Mono another copy's process is named after the runtime, not the program, so
                 // copies are found by this program's file on their command line.
                 if (Type.GetType("Mono.Runtime") != null)
                 {
-                    pOpenFile = Array.FindAll(System.Diagnostics.Process.GetProcesses(), p => IsThisProgramUnderMono(p, strProcessName));
+                    string strExeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                    pOpenFile = Array.FindAll(System.Diagnostics.Process.GetProcesses(), p => IsThisProgramUnderMono(p, strProcessName, strExeName));
+                }
+                else
+                {
+                    // The result includes the current process, so one match means no other copy.
+                    pOpenFile = System.Diagnostics.Process.GetProcessesByName(strProcessName);
                 }
 
                 // Example: with two copies running, the second copy finds two matches, shows the
@@ -79,20 +84,17 @@
             return bReturn;
         }
 
-        private static bool IsThisProgramUnderMono(System.Diagnostics.Process p_Process, string p_strProcessName)
+        private static bool IsThisProgramUnderMono(System.Diagnostics.Process p_Process, string p_strProcessName, string p_strExeName)
         {
             try
             {
-                if (p_Process.ProcessName == p_strProcessName)
-                {
-                    return true;
-                }
-                string strExeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                // /proc/<id>/cmdline holds the arguments separated by NUL characters, and any
-                // argument whose file name equals this program's file name marks a copy. Where
-                // /proc cannot be read, the read throws and that process is not counted.
-                return p_Process.ProcessName.StartsWith("mono")
-                    && Array.Exists(System.IO.File.ReadAllText("/proc/" + p_Process.Id + "/cmdline").Split('\0'), a => System.IO.Path.GetFileName(a) == strExeName);
+                // A process with this program's name is a copy. Otherwise /proc/<id>/cmdline holds
+                // the arguments separated by NUL characters, and any argument whose file name equals
+                // this program's file name marks a copy. Where /proc cannot be read, the read throws
+                // and that process is not counted.
+                return p_Process.ProcessName == p_strProcessName
+                    || (p_Process.ProcessName.StartsWith("mono")
+                        && Array.Exists(System.IO.File.ReadAllText("/proc/" + p_Process.Id + "/cmdline").Split('\0'), a => System.IO.Path.GetFileName(a) == p_strExeName));
             }
             catch (Exception)
             {
